When the test base constructor fails, for example because schema.sql is missing, the schema script has an error, or the Web API registration throws, the temporary vech-tests folder is left on disk. xUnit never disposes an instance it could not construct, so a broken setup leaves one folder per test. The base should clean up after a failed setup and still surface the original error unchanged.

The constructor creates a fresh folder under the temp path and points DataDirectory at it. It then runs schema.sql through Execute, which creates vech.db there. After that it builds the HttpConfiguration, the HttpServer and the HttpClient. The only cleanup is in Dispose. It releases the client and server, clears the SQLite pools and deletes the folder, ignoring an IOException. The gap is that Dispose only runs on an object that exists. If anything in the constructor throws, xUnit has no instance to dispose, and the folder it just created stays behind.

Two cases show the difference. If schema.sql is missing from the output directory, File.ReadAllText throws FileNotFoundException before Execute opens a connection. Today that leaves an empty vech-tests-<guid> folder for every test in every class derived from the base. If the schema script holds a bad statement, the SQLiteException comes after vech.db was created, so each failing test leaves a folder with a half-built database in it. With the change, the constructor body after Directory.CreateDirectory runs inside a try. On any exception it disposes the server if one was built, deletes the folder, and rethrows with a bare throw. The test still fails with the same exception type, message and stack, and nothing is left on disk.

The deletion logic moves into a private helper that both Dispose and the failure path call. That keeps one copy of the pool clearing and the tolerant delete rather than two that could drift apart. I keep SQLiteConnection.ClearAllPools inside the helper. A failure could come after a pooled connection touched vech.db, and deleting the folder without clearing the pools could fail. I could instead wrap only the schema step, but Register and the HttpServer constructor can throw as well, and those failures leak the folder the same way. So the try covers everything after the folder exists. The catch is deliberately untyped because the exception is always rethrown.

There are some edge cases. _server is a readonly field assigned inside the try, so in the catch it may still be null and needs a null check before Dispose. Client is the last assignment in the try, so if the constructor fails it was never built and needs no cleanup. Assigning readonly fields inside a try in a constructor is allowed. The helper still swallows IOException, just as Dispose does today, so a locked file cannot replace the real setup error with a cleanup error. DataDirectory keeps pointing at the deleted folder after a failure, but the next instance sets it again before any use, as it does today after Dispose.

Callers see no difference. Send, Call, Get, Execute and Count are untouched, and derived test classes keep their implicit call to the protected constructor. A test for this would point the schema path at a missing file and check that no new vech-tests folder remains. I would rather not add such a hook to the base just for that, so the behaviour mostly rests on the shape of the try and catch.

@@ -35,18 +35,33 @@
             // A new GUID per instance keeps tests from sharing or reusing a database file.
             _dataDirectory = Path.Combine(Path.GetTempPath(), "vech-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dataDirectory);
-            // Connection strings that use |DataDirectory| resolve to this folder from now on, for
-            // the whole AppDomain.
-            AppDomain.CurrentDomain.SetData("DataDirectory", _dataDirectory);
-            // Execute opens vech.db in the new folder, which creates the file, then runs the
-            // schema script there before any request reaches the API.
-            Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+            try
+            {
+                // Connection strings that use |DataDirectory| resolve to this folder from now on,
+                // for the whole AppDomain.
+                AppDomain.CurrentDomain.SetData("DataDirectory", _dataDirectory);
+                // Execute opens vech.db in the new folder, which creates the file, then runs the
+                // schema script there before any request reaches the API.
+                Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
 
-            var config = new HttpConfiguration();
-            WebApiConfig.Register(config);
-            SwaggerConfig.Register(config);
-            _server = new HttpServer(config);
-            Client = new HttpClient(_server) { BaseAddress = new Uri("http://localhost/") };
+                var config = new HttpConfiguration();
+                WebApiConfig.Register(config);
+                SwaggerConfig.Register(config);
+                _server = new HttpServer(config);
+                Client = new HttpClient(_server) { BaseAddress = new Uri("http://localhost/") };
+            }
+            catch
+            {
+                // xUnit never calls Dispose on an instance whose constructor threw, so the server
+                // and the temporary folder are released here before the original error goes on.
+                if (_server != null)
+                {
+                    _server.Dispose();
+                }
+
+                DeleteDataDirectory();
+                throw;
+            }
         }
 
         protected Task<HttpResponseMessage> Send(HttpMethod method, string url, object body = null)
@@ -108,6 +123,11 @@
         {
             Client.Dispose();
             _server.Dispose();
+            DeleteDataDirectory();
+        }
+
+        private void DeleteDataDirectory()
+        {
             // Pooled SQLite connections keep the database file open, so they are cleared first, or
             // the delete below could fail.
             SQLiteConnection.ClearAllPools();
